The level-select screen decides in two separate places whether a level is open. The startup pass spells out eleven nearly identical key checks, one per level from 2 to 12. The "next" button builds the same key by hand with its own special case for level 1. Adding a level or changing how a level counts as open means editing both places and keeping them in step by eye. I want one rule for "is this level open", shared by both paths. What players see on the screen and which level Play starts must not change.

Today `Set_Scene` waits one frame and then runs eleven `if` statements, one for each of `level2` through `level12`. Each reads `PlayerPrefsX.GetBool("levelN", true)` and calls `lockCheck(N)` when the stored value is false. The default of `true` means a key that was never stored counts as locked. Level 1 is never checked at all. Separately, `Btn_Next` advances `currentLevel` when `currentLevel < 0` or when `!PlayerPrefsX.GetBool("level" + (currentLevel + 2), true)` holds. That is the same open/locked rule written a second time, with level 1 handled by the `currentLevel < 0` branch instead of by a level number.

The weakness is duplication, not a wrong result. The unrolled list has one line pair per level, so a thirteenth level needs another hand-copied pair, and a typo in one literal such as "level7" would go unnoticed. If the meaning of "open" ever changes, for instance the default, the rule has to change in both `Set_Scene` and `Btn_Next`. Nothing ties those two together.

I will put the rule in a small private method that takes a level number. It returns true when the level is 1 or lower, or when its stored key is false. `Set_Scene` becomes a loop from 2 up to a named upper bound of 12, and it calls `lockCheck` for each level the method reports open. `Btn_Next` asks the same method about `currentLevel + 2`. The upper bound gets a private constant next to `currentLevel`, so the highest level number is stated in one place.

I considered pushing the key read into `lockCheck` itself, so it would check and then unlock. I'm not doing that because `lockCheck` does scene work: it hides `Lock<i>` and enables the image and button on `Btn_<i>`. `Btn_Next` needs the answer without touching the scene. A separate predicate keeps the question apart from the side effect. I also keep `lockCheck`'s signature and name, since only the loop calls it now.

The level-1 case needs care. In `Btn_Next`, `currentLevel < 0` holds exactly when `currentLevel + 2` is below 2. `currentLevel` starts at -1 and only ever increases, so that argument is 1 at most, and `level <= 1` in the predicate covers it. In `Set_Scene` the loop starts at 2, so level 1 is still never looked up and keeps whatever state the scene gives it, as the header comment says. The loop visits 2 through 12 in the same order as the old statements. If a `Lock<i>` object is missing, the failure therefore happens at the same level as before. `Btn_Next` still has no upper bound: at `currentLevel` 11 it asks about `level13`. That key is never stored, so it reads as locked and nothing moves, as before.

Two examples. Suppose `level2` is stored false, `level3` is absent, and `Btn_Next` runs 0.3 s after Start with `currentLevel` at -1. Today the `currentLevel < 0` branch fires and `currentLevel` becomes 0, so Play selects level 1. Under the new lines the predicate is asked about level 1, returns true, and `currentLevel` becomes 0 too. A second press today checks `level2`, finds it false and moves to 1. The new code asks about level 2, gets true, and also moves to 1. A third press checks `level3`, gets the default `true`, and stays at 1 in both versions. During startup both versions run `lockCheck(2)` and skip level 3 onward.

Nothing outside the class changes. `Loading`, `Play`, `Btn_Next`, `SelectLevel` and `Goto_MainMenu` keep their names and public access, and `Play` still selects `currentLevel + 1`. The stored key names stay `"level" + n` with the same default, so saved progress reads the same way. The comment in `Btn_Next` about level 1 moves onto the predicate, where that rule now lives.

A test should pin down three things. With no keys stored, one `Btn_Next` followed by `Play` selects level 1 and a second `Btn_Next` does not advance. With `level2` stored false, two `Btn_Next` calls lead `Play` to select level 2. After `Set_Scene`, only the buttons whose keys are false among 2 through 12 are interactable.

@@ -16,6 +16,10 @@
     /// Zero-based index of the level Play starts; -1 until Btn_Next runs 0.3 s after Start.
     /// </summary>
     int currentLevel = -1;
+    /// <summary>
+    /// Highest level number on the select screen; Set_Scene checks the keys of levels 2 through this.
+    /// </summary>
+    const int LastLevel = 12;
     // Use this for initialization
     void Start ()
     {
@@ -33,29 +37,11 @@
     IEnumerator Set_Scene() 
     {
         yield return new WaitForSeconds(0);
-        if (!PlayerPrefsX.GetBool("level2", true))
-            lockCheck(2);
-        if (!PlayerPrefsX.GetBool("level3", true))
-            lockCheck(3);
-        if (!PlayerPrefsX.GetBool("level4", true))
-            lockCheck(4);
-        if (!PlayerPrefsX.GetBool("level5", true))
-            lockCheck(5);
-        if (!PlayerPrefsX.GetBool("level6", true))
-            lockCheck(6);
-        if (!PlayerPrefsX.GetBool("level7", true))
-            lockCheck(7);
-        if (!PlayerPrefsX.GetBool("level8", true))
-            lockCheck(8);
-        if (!PlayerPrefsX.GetBool("level9", true))
-            lockCheck(9);
-        if (!PlayerPrefsX.GetBool("level10", true))
-            lockCheck(10);
-
-        if (!PlayerPrefsX.GetBool("level11", true))
-            lockCheck(11);
-        if (!PlayerPrefsX.GetBool("level12", true))
-            lockCheck(12);
+        for (int level = 2; level <= LastLevel; level++)
+        {
+            if (IsLevelOpen(level))
+                lockCheck(level);
+        }
     }
         void lockCheck(int i) 
     {
@@ -84,9 +70,14 @@
     }
     public void Btn_Next()
     {
-        // Moves to the next level only when it is open; level 1 has no key and is always open.
-        if (currentLevel < 0 || !PlayerPrefsX.GetBool("level" + (currentLevel + 2), true))
+        // Moves to the next level only when it is open.
+        if (IsLevelOpen(currentLevel + 2))
             currentLevel++;
+    }
+    // Level 1 has no key and is always open; any other level is open once its stored key is false.
+    bool IsLevelOpen(int level)
+    {
+        return level <= 1 || !PlayerPrefsX.GetBool("level" + level, true);
     }
 
 }
